PropertyTypeValue depends on the schema of the doc type a property belongs to, but its change notifications ignore that. Assigning a ParentDocType with another schema, or switching the schema of the doc type already assigned, changes the value silently, so anything bound to it keeps a stale number. Conversely, setting a type that the current schema does not use still announces a change that did not happen. PropertyTypeValue should be announced when its effective schema may have changed or its active type is set, and not for inactive types. Values, stored data and other notifications stay as they are.

PropertyTypeValue has no storage of its own. It is an integer view onto one of three typed properties, and the effective schema decides which one. With a schema of EloGeneration1 the getter returns the number behind EloGen1PropertyType, and the setter writes to that same property. So the value has two inputs: the typed property that is currently active, and the schema that makes it active.

The notifications cover only the first input, and cover it too broadly. Each of the three typed setters raises its own name and then PropertyTypeValue, whatever the schema is. The ParentDocType setter, which can swap the schema entirely, just stores the reference and raises nothing. A schema change on the parent itself has no route to the property either, since nothing here listens to the parent.

A new property attached to a doc type with schema EloGeneration2 shows the first half of the problem. Before the assignment GetEffectiveSchema returns General, because the parent is null, and the value is the number for GeneralPropertyType.String. Afterwards it is the number for EloGen2PropertyType.Text. Under the present lines no notification goes out at all, so a bound control holds the old number until something else makes it read again. Under the new lines the setter sees General before and EloGeneration2 after, and raises PropertyTypeValue once.

The other half shows on that same attached property when GeneralPropertyType is set. Today two names are raised, GeneralPropertyType and PropertyTypeValue, although the second value still comes from the gen2 type and has not moved. With the new lines only GeneralPropertyType is raised. Setting EloGen2PropertyType there still raises both names in the same order, because that is the active type.

I want one place that says which typed property is active. GetEffectiveSchema already turns a missing parent or Auto into General, but it passes any other schema value straight through. The view treats everything outside the two generations as the general case, so a plain comparison with General in the notification code could miss a schema value that the view handles by fallback. GetActiveTypeSchema reduces the answer to exactly three outcomes, and the getter, the setter and the notification helper all use it. GetEffectiveSchema is public and keeps its results.

In the ParentDocType setter I compare effective schemas rather than parent references. Moving a property between two doc types with the same schema changes nothing about the view, nor does moving from no parent to a parent set to Auto, since both resolve to General. Staying quiet there matters because the property collection assigns the parent as items enter it, and a burst of pointless notifications while a configuration fills up would be a new annoyance.

I considered comparing the integers before and after instead. That is tighter on paper but wrong for the people reading it: the same number can stand for a different type under another enumeration, and a control that lists types has to select again even when the number happens to match. The schema is the honest signal, so a schema change is announced even if the two numbers coincide.

For a schema change on the attached doc type, the property has to listen to its parent. The alternative is to have the doc type walk its properties and poke each one, but that spreads knowledge of this derived value into another class and needs a public hook here. Listening keeps the rule next to the value it concerns. The doc type most likely shares the change-notifying base class, so I subscribe through INotifyPropertyChanged with a safe cast; if that interface is not there, the subscription simply does not happen. That the doc type raises its schema change under the name DocTypeSchema is also probable, and it is the first thing to check.

The handler reacts to that name and to an empty or null name, which by .NET convention means that everything may have changed. It does not try to work out whether the effective schema really moved, because by then the old one is gone. Switching a parent from Auto to General therefore announces PropertyTypeValue although it stays the same. Remembering the last schema in another field would avoid this, at the cost of state that can itself go stale, and I do not think a redundant refresh on a rare user action justifies that.

Subscription needs some care around repeated assignment. The setter detaches from the old parent, stores the new one, then attaches, so assigning the same parent twice leaves a single handler and raises nothing. I deliberately avoid an early return for an identical reference: if an instance ever arrives with its parent field filled but no handler in place, reassigning that parent should repair it. Assigning null detaches and falls back to General, with a notification if the schema was something else.

Serialization is the side effect to weigh. ParentDocType stays marked XmlIgnore and JsonIgnore, and I add no fields, so the XML and the usual JSON output have nothing new to carry. Binary serialization would be affected only if the event field in the base class is serialized along with the object. It is probably excluded already, since any other listener would cause the same trouble, but this still has to be checked.

Lifetime is less of a worry. The parent now holds a reference to each attached property through its event, and it owns those properties anyway. A property that is removed but keeps its ParentDocType stays referenced by that doc type and goes on announcing its value. That is consistent, because its value still follows that doc type's schema.

The ParentDocType setter still does not announce ParentDocType itself. That is a separate question, since the reference is plumbing set by the owning collection, and raising it would add a notification nobody has asked for. I leave it alone and say in the comment what is announced. Existing callers are untouched: a test that adds a DocTypeProperty with only Name and AspectName to a doc type still compiles and keeps the same values.

Tests should record the names raised. Attaching to an EloGeneration2 parent should give PropertyTypeValue once, and attaching to an Auto parent or reassigning the same one should give nothing. Changing the schema on an attached parent should give PropertyTypeValue once even after a double assignment, and a former parent should have no influence. For each schema, setting the active type should raise both names, and setting either inactive type should raise only its own.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Xml.Serialization;
 using Newtonsoft.Json;
 
@@ -85,7 +86,7 @@
 			{
 				m_generalPropType = value;
 				RaisePropertyChanged("GeneralPropertyType");
-				RaisePropertyChanged("PropertyTypeValue");
+				RaisePropertyTypeValueChanged(DocTypeSchema.General);
 			}
 		}
 
@@ -105,7 +106,7 @@
 			{
 				m_gen1PropType = value;
 				RaisePropertyChanged("EloGen1PropertyType");
-				RaisePropertyChanged("PropertyTypeValue");
+				RaisePropertyTypeValueChanged(DocTypeSchema.EloGeneration1);
 			}
 		}
 
@@ -125,25 +126,46 @@
 			{
 				m_gen2PropType = value;
 				RaisePropertyChanged("EloGen2PropertyType");
-				RaisePropertyChanged("PropertyTypeValue");
-			}
-		}
-
+				RaisePropertyTypeValueChanged(DocTypeSchema.EloGeneration2);
+			}
+		}
+
+        /// <summary>
+        /// Gets or sets the doc type this property belongs to.
+        /// The schema of the doc type selects the type behind <see cref="PropertyTypeValue"/>,
+        /// so a change of the effective schema is announced as a change of that value.
+        /// </summary>
+        /// <value>The parent doc type, or null.</value>
         [XmlIgnore]
 	    [JsonIgnore]
         public DocTypeDefinition ParentDocType
         {
             get { return m_parentDocType; }
-            set { m_parentDocType = value; }
-        }
-
+            set
+            {
+                DocTypeSchema oldSchema = GetEffectiveSchema();
+
+                DetachFromDocType(m_parentDocType);
+                m_parentDocType = value;
+                AttachToDocType(m_parentDocType);
+
+                if (GetEffectiveSchema() != oldSchema)
+                    RaisePropertyChanged("PropertyTypeValue");
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the numeric value of the property type that is active
+        /// for the effective schema.
+        /// </summary>
+        /// <value>The numeric value of the active property type.</value>
         [XmlIgnore]
         [JsonIgnore]
         public int PropertyTypeValue
 		{
 			get
 			{
-				switch (GetEffectiveSchema())
+				switch (GetActiveTypeSchema())
 				{
 				case DocTypeSchema.EloGeneration1:
 					return (int)this.EloGen1PropertyType;
@@ -154,7 +176,7 @@
 			}
 			set
 			{
-				switch (GetEffectiveSchema())
+				switch (GetActiveTypeSchema())
 				{
 				case DocTypeSchema.EloGeneration1:
 					this.EloGen1PropertyType = (EloGen1PropertyType)value;
@@ -170,11 +192,65 @@
 		}
 
 
+        /// <summary>
+        /// Gets the schema of the parent doc type. Without a parent, or if the parent
+        /// is set to Auto, the general schema is used.
+        /// </summary>
+        /// <returns>The effective schema.</returns>
         public DocTypeSchema GetEffectiveSchema()
         {
             if (ParentDocType == null || ParentDocType.DocTypeSchema == DocTypeSchema.Auto)
                 return DocTypeSchema.General;
             return ParentDocType.DocTypeSchema;
+        }
+
+        /// <summary>
+        /// Gets the schema whose property type is behind <see cref="PropertyTypeValue"/>.
+        /// Every schema without a property type of its own uses the general one.
+        /// </summary>
+        /// <returns>The schema of the active property type.</returns>
+        private DocTypeSchema GetActiveTypeSchema()
+        {
+            DocTypeSchema schema = GetEffectiveSchema();
+            if (schema == DocTypeSchema.EloGeneration1 || schema == DocTypeSchema.EloGeneration2)
+                return schema;
+            return DocTypeSchema.General;
+        }
+
+        /// <summary>
+        /// Announces a change of <see cref="PropertyTypeValue"/>, but only if the
+        /// property type that was set is the active one.
+        /// </summary>
+        /// <param name="typeSchema">The schema of the property type that was set.</param>
+        private void RaisePropertyTypeValueChanged(DocTypeSchema typeSchema)
+        {
+            if (GetActiveTypeSchema() == typeSchema)
+                RaisePropertyChanged("PropertyTypeValue");
+        }
+
+        private void AttachToDocType(DocTypeDefinition docType)
+        {
+            INotifyPropertyChanged source = docType as INotifyPropertyChanged;
+            if (source != null)
+            {
+                // Never listen twice to the same doc type.
+                source.PropertyChanged -= OnParentDocTypePropertyChanged;
+                source.PropertyChanged += OnParentDocTypePropertyChanged;
+            }
+        }
+
+        private void DetachFromDocType(DocTypeDefinition docType)
+        {
+            INotifyPropertyChanged source = docType as INotifyPropertyChanged;
+            if (source != null)
+                source.PropertyChanged -= OnParentDocTypePropertyChanged;
+        }
+
+        private void OnParentDocTypePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that all properties may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "DocTypeSchema")
+                RaisePropertyChanged("PropertyTypeValue");
         }
 
         private EloGen1PropertyType m_gen1PropType = EloGen1PropertyType.String;
